The updater is meant for single-row updates, but nothing holds it to that. If the primary columns given to it do not uniquely identify a row, for example a key column without a unique constraint, one UpdateRecord call silently rewrites every matching row. The caller only sees a count above one after the damage is done. I want an opt-in mode in which an update that would touch more than one row is undone and reported as an error, while the table stays unchanged. Existing callers that do not ask for the mode must behave exactly as they do today.

UpdateRecord builds one UPDATE statement per call. The SET list comes from the update columns. The WHERE clause is the primary columns joined with AND, further limited by the compare-column OR group. The statement goes straight to ExecuteNonQuery, and the row count is cast to ulong and returned. The class comment calls these single-row updates, but that rests entirely on the caller choosing primary columns that form a real key. The statement applies whatever the WHERE clause matches.

So the weakness is that a bad choice of primary columns is only visible afterwards. With primary column OrderId, value 5, and two rows in the table that both have OrderId 5 and a differing compare value, the call today runs the UPDATE, changes both rows and returns 2. A caller could check for a result above one, but by then the data is already committed, because the command runs under autocommit on the connection the constructor opened. Refusing such an update only works if the check happens before the change becomes permanent.

The natural place for that is a transaction around the single statement. SqlConnection.BeginTransaction comes from the same System.Data.SqlClient library the file already uses for SqlConnection, SqlCommand and SqlParameter. I only need another alias next to the existing ones, in their style. Inside the transaction I run ExecuteNonQuery as before. If the count is greater than one, I roll back and throw. Otherwise I commit and return the count as today.

I considered pre-checking with a SELECT COUNT(*) over the same WHERE clause before the UPDATE. That would duplicate the clause-building, send two round trips, and still leave a window in which rows change between the count and the update. The transaction approach uses the UPDATE's own count and is atomic with it. I also considered adding TOP (1) to the UPDATE. That guarantees one row, but it picks an arbitrary one and hides the ambiguity, which is the opposite of what the caller needs to learn.

The mode has to be opt-in. Turning it on for everyone would change behaviour for any caller that today relies on a multi-row result. It would also add a transaction to every call, which costs something on a path that is probably hot during a copy run. So the existing constructor keeps its exact signature and chains to a new one with an extra bool singleRowOnly and passes false. The argument checks, the assignments and connection.Open() all move into the new constructor unchanged. A caller that uses the old signature runs through the same validation in the same order and gets the same exceptions as before.

The flag lives in a protected field next to the other protected state, in keeping with how the class exposes its configuration to subclasses. I add a read-only public SingleRowOnly property so a caller holding a BaseUpdater reference cast to Updater can tell which mode it got. I leave it read-only on purpose. Letting it flip between calls would mean reading it under the lock, and it makes little sense for one updater to change its mind about its own contract halfway through a run.

In UpdateRecord the non-flagged path stays literally the same: it checks the flag, and if the flag is off it returns (ulong)updateCommand.ExecuteNonQuery() as before, with the existing comment kept. The flagged path opens the transaction with a using block, assigns it to updateCommand.Transaction, which SqlClient requires once a local transaction is open on the connection, and runs the statement.

For the rollback I rely on SqlTransaction's Dispose. It rolls back a transaction that was neither committed nor rolled back. That covers the case where ExecuteNonQuery itself throws, for example on a constraint or conversion error. I do not need a catch that calls Rollback, which could itself fail on a transaction the server has already aborted and hide the original exception. For the too-many-rows case I call Rollback explicitly before throwing, so the intent reads clearly, and the following Dispose then does nothing.

The exception is an InvalidOperationException, since the arguments are individually valid and the problem is that the table state contradicts the single-row contract. The message names the owner and table in the same bracketed form the statement uses, plus the number of rows matched. Anyone reading a log then knows which table has a non-unique key set without re-running anything.

With the flag set, the example above behaves differently. OrderId 5 matches two rows, ExecuteNonQuery returns 2, the transaction is rolled back, and UpdateRecord throws with a message saying [dbo].[Orders] matched 2 rows. Both rows keep their old values. For a call matching exactly one row, the count is 1, the transaction commits and 1 is returned, the same value as without the flag. A call where no compare column differs returns 0 in both modes, since zero is not above one. That keeps the existing comment about returning 0 true.

There are edge cases to keep in mind. The count from ExecuteNonQuery includes rows touched by triggers unless the trigger sets NOCOUNT, so a table with an update trigger that writes elsewhere could probably push the count above one for a genuine single-row update. In that case the flag should not be used on such a table, and I will say so in the constructor comment's spirit by tying the mode to the returned count rather than promising a key check. BeginTransaction also throws if the connection already has a pending local transaction. Because the constructor opens this connection itself and nothing in the class starts a transaction elsewhere, that is probably never the case, but it still has to be checked against how the connection is handed in. Row locks taken by the update are held until commit or rollback, which is only a few statements later, so the lock window grows very little.

Besides the code, the header comment needs mending. It currently claims the class runs single-row UPDATE statements without qualification. I extend it to say that this is only enforced when the single-row mode is chosen, and what happens then. The constructor doc comment for the old signature notes that it runs without the check. The new constructor gets its own comment describing the rollback and the exception. The lock comment in UpdateRecord stays accurate, since the transaction is created and finished inside the locked region on the shared connection.

A test should pin down several things. A table with two rows sharing the primary value, updated through an updater created with singleRowOnly true, must throw InvalidOperationException and leave both rows unchanged. The same setup through the old constructor must return 2 and change both rows, as today. A unique-key update in single-row mode must return 1 and persist. An update whose compare values all match must return 0 in single-row mode without error. Finally, a statement that fails on the server, such as a value too long for its column, must surface the SqlException and leave the connection usable for the next UpdateRecord call. That proves the disposed transaction did not leave the connection in a pending-transaction state.

@@ -5,6 +5,11 @@
  * column to differ from the given value. All parameters are numbered @field0, @field1 and so on
  * across the three groups in that order. The finalizer calls Dispose, which closes the connection
  * and suppresses finalization.
+ * Single-row behaviour depends on the primary columns forming a key. An updater built with
+ * singleRowOnly set enforces it: each UPDATE then runs in its own transaction, and an update that
+ * reports more than one affected row is rolled back and rejected with an
+ * InvalidOperationException. Without the flag, multi-row updates are applied and their count is
+ * returned.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +21,7 @@
 using SqlDataReader = System.Data.SqlClient.SqlDataReader;
 using SqlCommand = System.Data.SqlClient.SqlCommand;
 using SqlParam = System.Data.SqlClient.SqlParameter;
+using SqlTransaction = System.Data.SqlClient.SqlTransaction;
 using zenmeVel.Modules.SQLServer.Nodes;
 using System.Collections.ObjectModel;
 
@@ -39,6 +45,22 @@
 
 		private Object lockObject = new Object() ;
 
+		/// <summary>
+		/// When true, UpdateRecord rolls back and rejects any update that affects more than one row.
+		/// </summary>
+		protected bool singleRowOnly = false;
+
+
+		#endregion 
+
+		#region Properties 
+
+		/// <summary>
+		/// True when UpdateRecord refuses updates that affect more than one row.
+		/// </summary>
+		public bool SingleRowOnly {
+			get { return singleRowOnly; }
+		}
 
 		#endregion 
 
@@ -46,9 +68,20 @@
 		
 		/// <summary>
 		/// All three column lists must be non-empty, so every clause built in UpdateRecord has at
-		/// least one term before its trailing separator is trimmed.
-		/// </summary>
-		internal Updater(SqlConnection connection, DataObject table, ReadOnlyCollection<string> updateColumns, ReadOnlyCollection<string> primaryColumns, ReadOnlyCollection<string> compareColumns) {
+		/// least one term before its trailing separator is trimmed. Updates made through this
+		/// constructor are applied without the single-row check.
+		/// </summary>
+		internal Updater(SqlConnection connection, DataObject table, ReadOnlyCollection<string> updateColumns, ReadOnlyCollection<string> primaryColumns, ReadOnlyCollection<string> compareColumns)
+			: this(connection, table, updateColumns, primaryColumns, compareColumns, false) {
+		}
+
+		/// <summary>
+		/// Same rules for the column lists as above. When singleRowOnly is true, every UpdateRecord
+		/// call runs in its own transaction; if the affected row count is greater than one, the
+		/// transaction is rolled back and an InvalidOperationException is thrown. The count includes
+		/// rows changed by triggers that do not set NOCOUNT.
+		/// </summary>
+		internal Updater(SqlConnection connection, DataObject table, ReadOnlyCollection<string> updateColumns, ReadOnlyCollection<string> primaryColumns, ReadOnlyCollection<string> compareColumns, bool singleRowOnly) {
 			if (connection == null || table == null || updateColumns == null || primaryColumns == null || compareColumns == null) {
 				throw new ArgumentNullException();
 			}
@@ -60,6 +93,7 @@
 			this.updateColumns = updateColumns;
 			this.primaryColumns = primaryColumns;
 			this.compareColumns = compareColumns;
+			this.singleRowOnly = singleRowOnly;
 			connection.Open();
 		}
 
@@ -137,8 +171,28 @@
 
 					updateCommand.CommandText = statement;
 
-					// ExecuteNonQuery returns the number of affected rows.
-					return (ulong)updateCommand.ExecuteNonQuery();
+					if (!singleRowOnly) {
+						// ExecuteNonQuery returns the number of affected rows.
+						return (ulong)updateCommand.ExecuteNonQuery();
+					}
+
+					// In single-row mode the statement runs in its own transaction, so an update that
+					// matches more than one row can be undone before it is kept. Disposing an
+					// uncommitted transaction rolls it back, which also covers a failing statement.
+					using (SqlTransaction transaction = connection.BeginTransaction()) {
+						updateCommand.Transaction = transaction;
+
+						int affectedRows = updateCommand.ExecuteNonQuery();
+						if (affectedRows > 1) {
+							transaction.Rollback();
+							throw new InvalidOperationException(String.Format(
+								"The update on [{0}].[{1}] affected {2} rows and was rolled back, because only single-row updates are allowed."
+								, table.Owner, table.TableName, affectedRows));
+						}
+
+						transaction.Commit();
+						return (ulong)affectedRows;
+					}
 				}
 			}
 		}
